Every time the app raises SaveData, the status save pushes the entire thermostat status and all the shared static fields into shared preferences. That is 36 separate writes, and it happens even when nothing has changed since the previous save. Two of those keys are written twice in the same save. Saves happen on every status refresh, so this repeats a lot of platform work for nothing.

A save should only touch the keys whose values actually changed. A save with no changes should not touch preferences at all. What ends up stored, and under which keys, must stay exactly as it is today.

Today SaveConf fetches the default shared preferences and opens an editor on every call. It then issues one put for every field of the cThermostatStatus it receives and for every field mirrored in NotManagedFields and Connection, and finishes with Apply. With all the guarded strings present (HouseName, ThermostatName, TS_Status, TSTimedOff, TSTimedOn), that is 36 put calls across 34 distinct keys. Weather and TempExt are each put twice, and the comment already says the later put wins.

SaveConf is wired to the App's SaveData event, so it is the path that repeats for the lifetime of the app. In Xamarin.Android, each of those calls crosses into Java. GetDefaultSharedPreferences, Edit, every put and Apply all go through the binding layer.

Android already avoids rewriting the file when the in-memory map ends up identical. The cost here is not the disk write. It is the three dozen interop calls, the editor allocation and the map comparison that happen before Android decides nothing changed. Most saves carry the same house name, device identifiers, coordinates and weather text as the one before. Usually only a temperature, a load state or a timestamp moves.

My fix is to split SaveConf into two phases. The first phase stages the values in a managed Dictionary<string, object>, keyed by the same constants as today. The casts stay the same: decimals become float, enums go through ToString, dates go through ToString.

The second phase compares each staged value with the value this activity last handed to preferences for that key. It keeps only the ones that differ. Only if something is left does it fetch the preferences, open one editor, put the changed keys and call Apply. After Apply it records those values as the last saved ones. The record lives in a private readonly dictionary on the activity and starts empty. So the first save after OnCreate still writes every key, exactly as it does now.

I considered a simpler alternative: drop the two duplicate puts and keep the preferences object in a field. That still sends 34 puts on every save, so it only trims the edges. I also considered seeding the record from LoadStatus so the very first save could skip keys. I rejected that. LoadStatus fills missing string keys with "np" and missing numbers with 0, and neither was ever stored. Seeding would make the first save skip writing those keys, so the stored file would differ from today's. Starting empty keeps the first save byte-for-byte as it is.

The duplicate keys are handled naturally by staging. Assigning pending[Weather] twice leaves the later value, NotManagedFields.weather, which matches "later put wins". TempExt likewise ends with NotManagedFields.externalTemp. I keep both assignments, in the same order, so the expressions are still evaluated as before. I update the comment to talk about staging instead of puts.

The null-or-empty guards around HouseName, ThermostatName, TS_Status, TSTimedOff and TSTimedOn stay. When a guard skips a key, that key is simply not staged and the stored value remains, as today. TS_Conf and the NotManagedFields strings are unguarded, so they can be null. A null value falls through to the string branch and goes to PutString with null, which is what happens today.

Type dispatch in the write phase is done with a switch on the boxed value: float goes to PutFloat, int to PutInt, bool to PutBoolean, and everything else to PutString. That means every staged value has to box as exactly one of those types. For Program_number, Latitude and Longitude I cast explicitly to int and float when staging. Today they reach PutInt and PutFloat, possibly through an implicit widening, and without the cast a narrower numeric type would box as itself and land in the string branch. The bool and string values could not compile against PutBoolean and PutString today unless they already are those types.

Comparison uses object.Equals on the boxed values. Boxed floats compare by value, and NaN equals NaN there, so a NaN temperature is not rewritten on every save. Strings compare by content.

The record only stays truthful if every write to these keys inside this activity goes through it. SavePortal writes Portal on its own. If it did not update the record, this sequence would still succeed: SaveConf stores A, SavePortal stores B, the portal returns to A, SavePortal stores A, and then SaveConf sees A equal to the record. That part happens to be fine. But if SavePortal's write were later followed by a SaveConf carrying the old value, the save would wrongly be skipped.

To close that gap, SavePortal records the value it just wrote. It still writes unconditionally, so its own behaviour does not change. Other writers of the same preference file, such as the Settings and cAppData save helpers, probably use their own keys. That still has to be checked, because an outside write to one of these 34 keys would now be masked until the value next changes here.

On ordering and failure: recording happens only after Apply returns. If GetDefaultSharedPreferences, Edit or a put throws, the record is not updated. The exception still reaches the existing catch in SaveConf and is logged, and the next save retries those keys. The staging phase can throw in the same places the old code could, for example a null status object, so "nothing is written if a step throws" stays true.

SaveData may be raised from background threads as well as the UI thread, which is probably the case. So the compare, write and record steps run under a lock on the record dictionary, and SavePortal takes the same lock. That keeps two overlapping saves from interleaving their comparisons.

Two examples. Suppose the second save of a session differs from the first only in that the ambient temperature moves from 20.5 to 21. Today that is 36 puts plus Apply. With the new code it is one PutFloat for Ambient_temperature_value plus Apply. Now suppose a save is identical to the previous one. Today that is 36 puts plus Apply. With the new code there is no preferences call at all, and the method returns after the managed comparison.

A test should pin down four things. First, after start-up the first save writes all keys, and "np" and zero defaults are not suppressed. Second, an unchanged second save leaves no editor activity. Third, a change in one field writes only that key, and Weather and TempExt end up holding the NotManagedFields values. Fourth, a SavePortal in between keeps a following SaveConf consistent with the stored Portal value.

@@ -79,6 +79,12 @@
         /// RequestPing and LocalMessage events are routed to methods of this activity.
         /// </summary>
         private Galsarel.App.Thermostat.App _belsavo;
+        /// <summary>
+        /// This holds the last value SaveConf or SavePortal handed to shared preferences for each
+        /// key. SaveConf sends only keys whose value differs from it; it starts empty, so the first
+        /// save after start-up writes every key.
+        /// </summary>
+        private readonly Dictionary<string, object> _lastSavedPrefs = new Dictionary<string, object>();
 
         /// <summary>
         /// This is the location update interval in milliseconds (10 s). The fastest interval below
@@ -524,98 +530,159 @@
         }
 
         /// <summary>
-        /// SaveConf writes the whole status plus the shared static fields to default shared
-        /// preferences. Apply commits in memory at once and writes to disk in the background, so
-        /// the method does not block. Null or empty strings are skipped, so the previously stored
-        /// value for those keys remains.
+        /// SaveConf stages the whole status plus the shared static fields and writes to default
+        /// shared preferences only the keys whose value changed since the last save; when nothing
+        /// changed, preferences are not touched. Apply commits in memory at once and writes to disk
+        /// in the background, so the method does not block. Null or empty strings are skipped, so
+        /// the previously stored value for those keys remains.
         /// </summary>
         private void SaveConf(string key, cThermostatStatus value)
         {
             try
             {
+                // Values are staged in managed memory first, so unchanged keys cost no call into
+                // the platform preferences.
+                Dictionary<string, object> pending = new Dictionary<string, object>();
+
+                // Decimal values are stored as floats, so precision is reduced; LoadStatus
+                // converts them back to decimal.
+                pending[Ambient_temperature_value] = (float)value.Ambient_temperature_value;
+                pending[Mode] = value.Mode.ToString();
+                pending[LoadStateCooling] = value.LoadState_Cooling.ToString();
+                pending[LoadStateHeating] = value.LoadState_Heating.ToString();
+                pending[Function] = value.Function.ToString();
+                if (!string.IsNullOrEmpty(value.HouseName))
+                {
+                    pending[HouseName] = value.HouseName;
+                }
+                pending[Relative_humidity_value] = (float)value.Relative_humidity_value;
+                pending[Program_number] = (int)value.Program_number;
+                pending[TempExt] = (float)value.TempExt;
+                pending[TempSetpoint] = (float)value.TempSetpoint;
+                if (!string.IsNullOrEmpty(value.ThermostatName))
+                {
+                    pending[ThermostatName] = value.ThermostatName;
+                }
+                pending[TsConf] = value.TS_Conf;
+                pending[IsDeviceDateAndTimeValid] = value.Is_device_date_and_time_valid.ToString();
+                pending[IsAmbientTemperatureValid] = value.Is_ambient_temperature_valid.ToString();
+                pending[IsRelativeHumidityValid] = value.Is_relative_humidity_valid.ToString();
+                pending[UseDateAndTimeValidity] = value.Use_date_and_time_validity.ToString();
+                if (!string.IsNullOrEmpty(value.TS_Status))
+                {
+                    pending[TsStatus] = value.TS_Status;
+                }
+                if (!string.IsNullOrEmpty(value.TSTimedOff))
+                {
+                    pending[TsTimedOff] = value.TSTimedOff;
+                }
+                if (!string.IsNullOrEmpty(value.TSTimedOn))
+                {
+                    pending[TsTimedOn] = value.TSTimedOn;
+                }
+                pending[Uom] = value.UOM.ToString();
+                pending[Weather] = value.Weather.ToString();
+                pending[Portal] = NotManagedFields.portal.ToString();
+                // When the same key is staged twice, the later value wins. Weather is therefore
+                // stored from NotManagedFields.weather, and TempExt below from
+                // NotManagedFields.externalTemp.
+                pending[Weather] = NotManagedFields.weather.ToString();
+                pending[IpAddress] = Connection._ipAddress;
+
+                pending[TempExt] = (float)NotManagedFields.externalTemp;
+                pending[WeatherIsValid] = NotManagedFields.weatherIsValid;
+                // Dates are stored with DateTime.ToString and parsed back in LoadStatus with
+                // DateTime.TryParse, so both use the current culture's format.
+                pending[WeatherTstamp] = NotManagedFields.weatherTstamp.ToString();
+                pending[WeatherDescri] = NotManagedFields.weatherDescri;
+                pending[WeatherIcon] = NotManagedFields.weatherIcon;
+                pending[Latitude] = (float)NotManagedFields.latitude;
+                pending[Longitude] = (float)NotManagedFields.longitude;
+                pending[DeviceID] = NotManagedFields.DeviceID;
+                pending[DeviceName] = NotManagedFields.DeviceName;
+                pending[DeviceDescri] = NotManagedFields.DeviceDescri;
+                pending[DisabledUserTstamp] = NotManagedFields.disabledUserTstamp.ToString();
+                pending[DisabledUserMail] = NotManagedFields.disabledUserMail;
+
+                // Nothing is written if any step above throws, because the preferences are never
+                // reached; the exception is only logged.
+                ApplyChangedPrefs(pending);
+            }
+            catch (Exception ex)
+            {
+                cLogger.TraceIt("MainActivity.SaveConf", "Error while saving status:", cLogger.enLoggingType.Exception, Galsarel.App.Common.Thermostat.Utils.GetCurrentTime(), ex);
+            }
+        }
+
+        /// <summary>
+        /// SavePortal stores only the portal key, so a portal change persists without resaving the
+        /// whole status. LoadStatus reads it back only in developer compile mode.
+        /// </summary>
+        private void SavePortal()
+        {
+            string portalValue = NotManagedFields.portal.ToString();
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(Portal, portalValue);
+            editor.Apply();
+            // Recording the written portal keeps the next SaveConf comparing against what is
+            // really stored.
+            lock (_lastSavedPrefs)
+            {
+                _lastSavedPrefs[Portal] = portalValue;
+            }
+        }
+
+        /// <summary>
+        /// ApplyChangedPrefs drops every staged key whose value equals the one last handed to
+        /// shared preferences, writes the rest in one editor and records them after Apply. When
+        /// nothing is left, neither the preferences nor an editor are requested. A null value goes
+        /// through PutString, as a null string did before.
+        /// </summary>
+        private void ApplyChangedPrefs(Dictionary<string, object> staged)
+        {
+            lock (_lastSavedPrefs)
+            {
+                List<KeyValuePair<string, object>> changed = new List<KeyValuePair<string, object>>();
+                foreach (KeyValuePair<string, object> entry in staged)
+                {
+                    if (!_lastSavedPrefs.TryGetValue(entry.Key, out object previous) || !object.Equals(previous, entry.Value))
+                    {
+                        changed.Add(entry);
+                    }
+                }
+                if (changed.Count == 0)
+                {
+                    return;
+                }
+
                 ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
                 ISharedPreferencesEditor editor = prefs.Edit();
-
-                // Decimal values are stored as floats, so precision is reduced; LoadStatus
-                // converts them back to decimal.
-                editor.PutFloat(Ambient_temperature_value, (float)value.Ambient_temperature_value);
-                editor.PutString(Mode, value.Mode.ToString());
-                editor.PutString(LoadStateCooling, value.LoadState_Cooling.ToString());
-                editor.PutString(LoadStateHeating, value.LoadState_Heating.ToString());
-                editor.PutString(Function, value.Function.ToString());
-                if (!string.IsNullOrEmpty(value.HouseName))
-                {
-                    editor.PutString(HouseName, value.HouseName);
-                }
-                editor.PutFloat(Relative_humidity_value, (float)value.Relative_humidity_value);
-                editor.PutInt(Program_number, value.Program_number);
-                editor.PutFloat(TempExt, (float)value.TempExt);
-                editor.PutFloat(TempSetpoint, (float)value.TempSetpoint);
-                if (!string.IsNullOrEmpty(value.ThermostatName))
-                {
-                    editor.PutString(ThermostatName, value.ThermostatName);
-                }
-                editor.PutString(TsConf, value.TS_Conf);
-                editor.PutString(IsDeviceDateAndTimeValid, value.Is_device_date_and_time_valid.ToString());
-                editor.PutString(IsAmbientTemperatureValid, value.Is_ambient_temperature_valid.ToString());
-                editor.PutString(IsRelativeHumidityValid, value.Is_relative_humidity_valid.ToString());
-                editor.PutString(UseDateAndTimeValidity, value.Use_date_and_time_validity.ToString());
-                if (!string.IsNullOrEmpty(value.TS_Status))
-                {
-                    editor.PutString(TsStatus, value.TS_Status);
-                }
-                if (!string.IsNullOrEmpty(value.TSTimedOff))
-                {
-                    editor.PutString(TsTimedOff, value.TSTimedOff);
-                }
-                if (!string.IsNullOrEmpty(value.TSTimedOn))
-                {
-                    editor.PutString(TsTimedOn, value.TSTimedOn);
-                }
-                editor.PutString(Uom, value.UOM.ToString());
-                editor.PutString(Weather, value.Weather.ToString());
-                editor.PutString(Portal, NotManagedFields.portal.ToString());
-                // When the same key is written twice in one editor, the later put wins. Weather is
-                // therefore stored from NotManagedFields.weather, and TempExt below from
-                // NotManagedFields.externalTemp.
-                editor.PutString(Weather, NotManagedFields.weather.ToString());
-                editor.PutString(IpAddress, Connection._ipAddress);
-
-                editor.PutFloat(TempExt, (float)NotManagedFields.externalTemp);
-                editor.PutBoolean(WeatherIsValid, NotManagedFields.weatherIsValid);
-                // Dates are stored with DateTime.ToString and parsed back in LoadStatus with
-                // DateTime.TryParse, so both use the current culture's format.
-                editor.PutString(WeatherTstamp, NotManagedFields.weatherTstamp.ToString());
-                editor.PutString(WeatherDescri, NotManagedFields.weatherDescri);
-                editor.PutString(WeatherIcon, NotManagedFields.weatherIcon);
-                editor.PutFloat(Latitude, NotManagedFields.latitude);
-                editor.PutFloat(Longitude, NotManagedFields.longitude);
-                editor.PutString(DeviceID, NotManagedFields.DeviceID);
-                editor.PutString(DeviceName, NotManagedFields.DeviceName);
-                editor.PutString(DeviceDescri, NotManagedFields.DeviceDescri);
-                editor.PutString(DisabledUserTstamp, NotManagedFields.disabledUserTstamp.ToString());
-                editor.PutString(DisabledUserMail, NotManagedFields.disabledUserMail);
-
-                // Nothing is written if any step above throws, because Apply is never reached; the
-                // exception is only logged.
+                foreach (KeyValuePair<string, object> entry in changed)
+                {
+                    switch (entry.Value)
+                    {
+                        case float floatValue:
+                            editor.PutFloat(entry.Key, floatValue);
+                            break;
+                        case int intValue:
+                            editor.PutInt(entry.Key, intValue);
+                            break;
+                        case bool boolValue:
+                            editor.PutBoolean(entry.Key, boolValue);
+                            break;
+                        default:
+                            editor.PutString(entry.Key, (string)entry.Value);
+                            break;
+                    }
+                }
                 editor.Apply();
-            }
-            catch (Exception ex)
-            {
-                cLogger.TraceIt("MainActivity.SaveConf", "Error while saving status:", cLogger.enLoggingType.Exception, Galsarel.App.Common.Thermostat.Utils.GetCurrentTime(), ex);
-            }
-        }
-
-        /// <summary>
-        /// SavePortal stores only the portal key, so a portal change persists without resaving the
-        /// whole status. LoadStatus reads it back only in developer compile mode.
-        /// </summary>
-        private void SavePortal()
-        {
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(this);
-            ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutString(Portal, NotManagedFields.portal.ToString());
-            editor.Apply();
+
+                foreach (KeyValuePair<string, object> entry in changed)
+                {
+                    _lastSavedPrefs[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>
